Acceleration always asks for the first server of the chosen area, even though the server actually connected is saved with the game. Users who do better on another server in that area have no way to ask for it. Let the server be chosen alongside the area, and bring back the last one connected when its area is selected again. With no choice and nothing saved, the first server is still used.

AccelerateAsync takes the game and area from SelectedGame and SelectedArea, but the server it hands to SDK.StartAccel is always area.Servers?.FirstOrDefault()?.Id, or 0 when the area lists none. No other input exists for it, so a page can offer games and areas but never a server. The method's summary says the connected server is saved after a successful run, yet the start call ignores that record. The area is remembered between visits and the server is not.

I want a bindable choice beside SelectedArea, so I add SelectedServerId as a nullable int. An id is enough because StartAccel takes an id, and null can plainly mean that nobody has chosen. The alternative is to look up the saved server inside AccelerateAsync only. That would bring back the last server, but it would give the user no way to choose one and would leave the page unable to show which server is about to be used. Keeping the value in a property solves both, and the start call only has to prefer it over the first server.

The choice belongs to one area, so it must not leak into the next. I subscribe to SelectedArea in the constructor, the same way SelectedGame is already handled, and recompute the id on every area change. The saved server counts only if the saved area has the same id and the area still lists that server; otherwise the property becomes null. WhenAnyValue also fires at construction, when both selections are null, so the new handler just sets null then and never reaches the settings. The constructor comment has to cover both handlers, and the summary that promises the first server has to change too.

Take an area 2 that lists servers 21 and 22, with 22 saved as the last server for that game and area. Today StartAccel receives 21. With the new lines, selecting the area sets SelectedServerId to 22 and StartAccel receives 22. If nothing is saved, the property stays null and 21 goes through as before; an area without servers still sends 0. If the saved server has been dropped from the list, Find returns nothing and the first server is used again. An id assigned by a caller is passed on without checking it against the area, so a picker should offer only that area's servers.

GameInfoPageViewModel passes AccelerateAsync to its command and enables it from SelectedArea, and neither needs to change; a server picker on the page is separate work. The existing page test expects server 21 for area 2 of game 1001, which should still hold as long as its settings do not hold a different saved server for that area, and that has to be checked. New tests should pin down four cases: a saved server is restored with its area, switching to another area clears it, a server no longer listed falls back to the first, and an explicit choice reaches the SDK.

@@ -23,9 +23,10 @@
 
     GameAcceleratorService()
     {
-        // WhenAnyValue emits the current value on subscribing, so OnSelectedGame also runs once at
-        // construction with null, which only clears SelectedArea.
+        // WhenAnyValue emits the current value on subscribing, so both handlers also run once at
+        // construction with null, which only clears SelectedArea and SelectedServerId.
         this.WhenAnyValue(x => x.SelectedGame).Subscribe(OnSelectedGame);
+        this.WhenAnyValue(x => x.SelectedArea).Subscribe(OnSelectedArea);
     }
 
     /// <summary>
@@ -44,6 +45,15 @@
     }
 
     public AcceleratorGameArea? SelectedArea
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
+    /// 所选大区中要连接的区服 Id，为 null 时连接大区的第一个区服
+    /// </summary>
+    public int? SelectedServerId
     {
         get;
         set => this.RaiseAndSetIfChanged(ref field, value);
@@ -101,7 +111,20 @@
     }
 
     /// <summary>
-    /// 加速所选的游戏与大区（大区的第一个区服），完成后保存游戏、大区、所连区服与加速时间
+    /// 选中大区时，选中上次在该大区所连的区服
+    /// </summary>
+    void OnSelectedArea(AcceleratorGameArea? area)
+    {
+        var last = SelectedGame is { } game ? GameAcceleratorSettings.Current.MyGames.GetValueOrDefault(game.Model.Id) : null;
+        // The saved server only counts for the area it was saved with, and only while that area
+        // still lists it.
+        SelectedServerId = area is not null && last?.SelectedArea?.Id == area.Model.Id
+            ? area.Model.Servers?.Find(s => s.Id == last.SelectedServer?.Id)?.Id
+            : null;
+    }
+
+    /// <summary>
+    /// 加速所选的游戏与大区（所选的区服，未选时为大区的第一个区服），完成后保存游戏、大区、所连区服与加速时间
     /// </summary>
     public async Task AccelerateAsync()
     {
@@ -110,8 +133,8 @@
         var game = SelectedGame!.Model;
         var area = SelectedArea!.Model;
         TaskCompletionSource<XunYouAccelStateModel> done = new();
-        // Server id 0 is passed when the area lists no servers.
-        SDK.StartAccel(game.Id, area.Id, area.Servers?.FirstOrDefault()?.Id ?? 0,
+        // Server id 0 is passed when no server is chosen and the area lists none.
+        SDK.StartAccel(game.Id, area.Id, SelectedServerId ?? area.Servers?.FirstOrDefault()?.Id ?? 0,
             state => Dispatcher.UIThread.Post(() =>
             {
                 AccelState = state;
